The loading bar's progress handling is fragile. It advances one percent per rendered frame, so the same load takes twice as long at 30 fps as at 60 fps and rushes on high-refresh displays. A climb toward a target below a value already reached by a jump pulls the bar backwards, even though the documentation promises values never go down. A jump past 100 freezes the bar, and the GDPR handoff never happens. The percentage label also stays empty. Progress should advance at a steady real-time rate, only ever move forward, always finish at 100, and show the current percentage.

Today `Update` drives everything from one integer, `_percentLoading`. While `_isUpdatePercent` is set, it adds one to that integer every frame. Once the value is at or above `_percentTarget`, it snaps it to the target and stops. The fill is that integer divided by 100, and the handoff to the GDPR screen fires when the value equals exactly 100. After the handoff the value is set to 101, which also serves as the "done" marker that stops the whole block.

The first weakness is the speed. "One percent per frame" ties the bar's timing to the frame rate. From 0 to the 65 that the game manager eventually asks for takes 65 frames. That is about 1.08 s at 60 fps, about 2.17 s at 30 fps, and about 0.54 s at 120 fps. Loading screens usually run at exactly the moments when frame rate is least stable, so the bar stutters and changes pace depending on the device. I want a rate in percent per second of real time. A default of 60 keeps today's feel on a 60 fps device.

I use `Time.unscaledDeltaTime` rather than scaled time. The per-frame climb never cared about `timeScale`, and a bar that stalls because something paused time would be a regression. A single long frame right after a scene load could carry a huge delta. I cap the step with `Time.maximumDeltaTime` so one hitch does not swallow a large chunk of the animation. `Mathf.MoveTowards` lands exactly on the target when the step exceeds the remaining distance, so reaching 100 is exact and not a float that hovers at 99.99. The speed is clamped to at least 1 so a zero or negative value set in the inspector cannot stall loading forever.

A time-based climb produces fractional progress, so I keep that in a new float `_percentProgress`. `_percentLoading` becomes the whole percent derived from it each frame. That keeps the existing sentinel scheme intact. `_percentLoading` still becomes 101 after the handoff. `InitLoading` still resets it to 0, which re-arms the handoff the same way it does now. The fill now comes from the float, so the bar moves smoothly instead of in one-percent steps. The values stay between 0 and 1 as before, so anything that reads the fill and rounds it to tens sees the same range.

The second weakness is the promise in the `AddStatePercent` comment that neither mode ever lowers a value. The current lines break it. Say a jump with `update = false` put the bar at 50 while `_percentTarget` is still 30, and then `AddStatePercent(40, true)` arrives. The target rises to 40 and the climb restarts. On the next frame the integer becomes 51, which is at least 40, so it is snapped to 40. The bar jumps backwards by ten. In the new climb the move only happens while progress is below the target. If the target has already been passed, the climb just ends. In the same scenario the bar stays at 50 and `_isUpdatePercent` clears on the next frame.

The third weakness is the top end. A jump with `update = false` to a target above 100, say 105, sets `_percentLoading` to 105. From then on the outer `_percentLoading < 101` check is false, so the fill is never updated again and the exact-equality check for 100 never runs. The screen stays on the loading bar for good. The animated path only survives targets above 100 by luck, because it steps one at a time and passes exactly through 100. I clamp every target to 0..100 at the top of `AddStatePercent`. I also make the handoff condition "at or above 100" instead of "exactly 100", so the handoff no longer rests on hitting an exact integer.

I keep the semantics documented in `AddStatePercent` otherwise untouched. With `update = true` the target only rises. With `update = false` progress jumps forward and the running climb stops, while the old target is kept. So the documented example still holds: at 30 aiming for 60, a call to (50, false) sets 50 and the climb stops. The jump now compares against `_percentProgress` rather than the integer. That is the value the bar actually shows, and comparing against it means a fractional 49.6 followed by a jump to 50 still moves forward.

The order of the early calls matters. `AddStatePercent(1)` is called before `InitLoading`, and `InitLoading` then zeroes the progress but leaves `_percentTarget` and `_isUpdatePercent` alone, just as it leaves them today. The bar therefore still climbs from 0 toward 1 and then toward the later targets of 6, 12, 20 and so on. Resetting the target there as well would silently drop that first call, and that is not what I am after.

The fourth gap is the label. `_percentText` is declared next to the version text, but the loading flow probably never fills it. The percentage exists only as the bar's fill. I add a small `ShowPercentText` that writes the whole percent followed by "%". It remembers the last value it wrote, so the text is not rebuilt with a new string every frame while the number is unchanged. `InitLoading` resets that memory and writes "0%" at once, so a reused screen does not show the previous run's "100%". Probably not every loading prefab wires the label, so a missing one is skipped and the bar keeps working on its own.

For readability I pull the climb into `ClimbPercent` and the handoff into `HandOffToGDPR`. `Update` then reads as: stop if handed off, climb, derive the whole percent, draw, hand off at 100. The handoff body stays the same sequence: `GDPRControl.instance.PlayIn` with the screen sprite and version text, reparenting both logos, `OutLoading`, then marking 101. The comment about the logos moving under the GDPR screen moves with it. The magic numbers become `PERCENT_COMPLETE` and `PERCENT_HANDED_OFF` so the sentinel is named rather than explained in a comment.

I considered keeping the integer counter and scaling its increment by delta time, rounding each frame. That either loses fractional progress and never advances at low deltas, or needs an accumulator anyway. I also considered driving the bar with a DOTween tween, since the class already uses DOTween for fades. But targets arrive in quick bursts, 29, 31, 33, 34 in a row, and each would kill and restart a tween with a new duration. A plain speed toward a moving target handles bursts naturally.

The speed is a serialized field with an initializer. Loading screens that are already set up pick up 60 without any data change, and no saved data or server setting is involved. The fields that callers and tests use stay as they are, including `Instance`, `_imgProcess`, `_loadingComplete`, `_loadingLogo`, `AddStatePercent`, `InitLoading` and `OutLoading`. The `OutLoading` fade and its completion flag are untouched.

A test should pin down several cases. With a simulated 1/30 s delta and speed 60, one frame from 0 toward 65 gives progress 2. With 1/60 s it gives 1. The sequence of a jump to 50, then a target of 30, then `AddStatePercent(40, true)` leaves the bar at 50 after any number of frames. `AddStatePercent(150, false)` ends in exactly one handoff on the next frame, with `_percentLoading` then at 101 and further frames doing nothing. After `InitLoading`, an assigned label reads "0%".

@@ -20,15 +20,27 @@
     public Image _rightLogo;
 
     CanvasGroup _canvasGroup;
+    // Whole percent reached so far; PERCENT_HANDED_OFF marks the handoff to the GDPR screen as done.
     int _percentLoading;
+    // Exact progress in percent, fractional while the bar is climbing.
+    float _percentProgress;
     int _percentTarget;
     bool _isUpdatePercent;
+    // Last value written to _percentText, so the label is only rebuilt when the number changes.
+    int _percentShown = -1;
+
+    const int PERCENT_COMPLETE = 100;
+    const int PERCENT_HANDED_OFF = 101;
 
     public RectTransform _tipBox;
     public Text _strTip;
     public Text _txtVersion;
     public Text _percentText;
 
+    [Header ("Progress")]
+    // Climb speed in percent per second of real time, so the bar takes the same time at any frame rate.
+    public float _percentPerSecond = 60f;
+
     public Sprite _logo;
     public Sprite _logoParkour;
     public Sprite _logoFalling;
@@ -68,57 +80,96 @@
 
     void Update ()
     {
-        // 101 marks the handoff as done, so the block at 100 runs only once.
-        if (_percentLoading < 101)
-        {
-            if (_isUpdatePercent)
-            {
-                // The bar climbs one percent per frame toward _percentTarget. It is drawn as a
-                // fill, e.g. 45 -> 0.45.
-                _percentLoading++;
-                if (_percentLoading >= _percentTarget)
-                {
-                    _percentLoading = _percentTarget;
-                    _isUpdatePercent = false;
-                }
-            }
-
-            _imgProcess.fillAmount = ((float)_percentLoading / 100f);
-
-            // The handoff to the GDPR screen fires only when the value equals exactly 100.
-            if (_percentLoading == 100)
-            {
-                GDPRControl.instance.PlayIn (_imgScreen.sprite, _txtVersion.text);
-                // The logos move under the GDPR screen before OutLoading hides the loading root.
-                _leftLogo.transform.SetParent (GDPRControl.instance.transform);
-                _rightLogo.transform.SetParent (GDPRControl.instance.transform);
-
-                OutLoading ();
-                _percentLoading = 101;
-            }            
-        }
+        // PERCENT_HANDED_OFF marks the handoff as done, so it runs only once.
+        if (_percentLoading >= PERCENT_HANDED_OFF)
+        {
+            return;
+        }
+
+        if (_isUpdatePercent)
+        {
+            ClimbPercent ();
+        }
+
+        // The bar is drawn as a fill, e.g. 45 -> 0.45.
+        _percentLoading = Mathf.Min (Mathf.FloorToInt (_percentProgress), PERCENT_COMPLETE);
+        _imgProcess.fillAmount = _percentProgress / 100f;
+        ShowPercentText ();
+
+        // The handoff to the GDPR screen fires as soon as the bar reaches PERCENT_COMPLETE.
+        if (_percentLoading >= PERCENT_COMPLETE)
+        {
+            HandOffToGDPR ();
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar toward _percentTarget at _percentPerSecond of real time. Unscaled time keeps
+    /// the bar moving while timeScale is 0, and the step is capped at maximumDeltaTime so one long
+    /// frame after a scene load does not jump far. The climb never moves the bar down: a target
+    /// that is already passed simply ends it.
+    /// </summary>
+    void ClimbPercent ()
+    {
+        if (_percentProgress < _percentTarget)
+        {
+            float _speed = Mathf.Max (_percentPerSecond, 1f);
+            float _step = _speed * Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            _percentProgress = Mathf.MoveTowards (_percentProgress, _percentTarget, _step);
+        }
+
+        if (_percentProgress >= _percentTarget)
+        {
+            _isUpdatePercent = false;
+        }
+    }
+
+    void ShowPercentText ()
+    {
+        // The label is optional: the bar works on its own when no text is assigned.
+        if (_percentText == null || _percentShown == _percentLoading)
+        {
+            return;
+        }
+
+        _percentShown = _percentLoading;
+        _percentText.text = _percentShown + "%";
+    }
+
+    void HandOffToGDPR ()
+    {
+        GDPRControl.instance.PlayIn (_imgScreen.sprite, _txtVersion.text);
+        // The logos move under the GDPR screen before OutLoading hides the loading root.
+        _leftLogo.transform.SetParent (GDPRControl.instance.transform);
+        _rightLogo.transform.SetParent (GDPRControl.instance.transform);
+
+        OutLoading ();
+        _percentLoading = PERCENT_HANDED_OFF;
     }
 
     /// <summary>
     /// update = true raises the target and animates toward it. update = false jumps at once and
-    /// stops any animation. Neither mode ever lowers a value. Example: at 30 aiming for 60, calling
-    /// (50, false) sets 50 and the climb to 60 stops.
+    /// stops any animation. Neither mode ever lowers a value, and targets are clamped to 0..100 so
+    /// the handoff at 100 is always reached. Example: at 30 aiming for 60, calling (50, false) sets
+    /// 50 and the climb to 60 stops.
     /// </summary>
     public void AddStatePercent (int target, bool update = true)
     {
+        target = Mathf.Clamp (target, 0, PERCENT_COMPLETE);
         _isUpdatePercent = update;
         if (update)
         {
             if (target > _percentTarget)
             {
                 _percentTarget = target;
-            }            
-        }
-        else
-        {
-            if (target > _percentLoading)
-            {
-                _percentLoading = target;
+            }
+        }
+        else
+        {
+            // Compared against the exact progress, so a jump always moves the visible bar forward.
+            if (target > _percentProgress)
+            {
+                _percentProgress = target;
             }
         }
     }
@@ -148,6 +199,9 @@
         int _randomBG = Random.Range (0, _spriteScreen.Length);
         _imgScreen.sprite = _spriteScreen[_randomBG];
         _percentLoading = 0;
+        _percentProgress = 0;
+        _percentShown = -1;
+        ShowPercentText ();
 
         // ConfigLogo is a class, so the iPad shift below writes into the _listLogo entry itself.
         // It cannot repeat on that entry, since -347 becomes -247 and 328 becomes 228.
